Objects wired up through GunClickable can react to a click, a double click, a press-down or a drag, but not to being held. A screen that wants a second gesture on the same item has to time the press itself. Let callers attach an action that runs once when an object has been held for a set time, half a second unless they say otherwise, even while the game is paused. A hold that has run its action must not also count as a click or double click on release, and starting a drag or disabling the component must cancel it. Existing callers must see no difference.

Press duration plays no part in GunClickable today. OnPress acts only when isPressed is true, mActionOnPress is set and mClickEvent exists, and a release does nothing there. OnClick runs the click action whenever mActionOnPress is false, however long the finger was down. So a hold looks exactly like a slow tap, and a caller who wants to tell them apart has nothing to attach to.

The component already receives the press, release, click and drag messages for its collider, so it is the right place to recognise a hold. I add a separate static method, SetLongPressAction, instead of another optional parameter on SetAction. SetAction already ends in two optional arguments, and it overwrites every click setting on each call. If the hold were one of its parameters, a later call that only meant to change the click would silently drop the hold. The new method finds the collider in the same way and uses GetOrAddComponent, so click and hold settings share one component, which suppressing the click depends on.

For timing I compare Time.realtimeSinceStartup with the moment of the press in Update. Invoke would be shorter, but it follows the scaled clock, and a menu over a paused game probably runs with a time scale of zero, where it would never fire. A coroutine would avoid a per-frame check, but it needs to be stopped explicitly on release and on drag, and it keeps running when only the component is disabled. The price of Update is one boolean test per frame on each clickable, which I accept for UI elements.

Take a click action and a hold action on the same object with the default 0.5 seconds. Held for 0.8 seconds, the present lines run only the click action, on release. With the new ones, the hold action runs on the first frame at or past 0.5 seconds, mLongPressFired becomes true, and the OnClick that follows the release does nothing. A 0.2 second tap clears mIsHolding on release before the time is up, so the hold action never runs and the click fires as before.

The fired flag has to outlive the release, because the click message probably arrives after OnPress(false). That is why only the next press-down resets it. OnDoubleClick checks the same flag: with a very short hold time, a quick tap followed by a hold could otherwise still end in a double click. An object whose click fires on press-down, as the pause icon on the HUD does, still gets that click at once. If it also has a hold action, both run, since the click has already happened by the time the hold is recognised.

Cancelling needs care in three places. OnDragStart clears mIsHolding before it looks at the drag handler, so the hold is cancelled even on a component that has no handler of its own. OnDisable clears it too; otherwise an object hidden mid-press and shown again later would fire straight away on the old start time. In OnPress I set the hold state before running the click action, because a press-down action may hide its own object, and the OnDisable that follows must have the last word.

SetLongPressAction also drops a hold in progress. That matters when a caller passes null to remove the action while the object is pressed: Update calls mLongPressEvent without a check, so mIsHolding must never be true when the action is null. The next press computes it afresh from the stored action.

Without a hold action, mIsHolding and mLongPressFired stay false, so the click and double-click conditions reduce to what they are now. Tests should pin that down, along with a hold that fires exactly once and swallows its click, an early release that still clicks, a drag or disable that cancels, and a fresh tap after a hold that clicks normally again. The comment at the top also has to mention the new gesture and the timing.

@@ -1,9 +1,10 @@
 /*
- * Attaches click, press, double-click and drag callbacks to the collider found at a path under a
- * parent object, storing them on a GunClickable component there. The instance methods are
- * Unity-style message receivers matched by name, each forwarding to the stored action or drag
- * handler when one is set. SetAction reuses an existing component, so a later call replaces its
- * click settings, while SetDragAction always adds a new component.
+ * Attaches click, press, long-press, double-click and drag callbacks to the collider found at a
+ * path under a parent object, storing them on a GunClickable component there. The instance methods
+ * are Unity-style message receivers matched by name; they forward to the stored action or drag
+ * handler when one is set, and time the long press. SetAction and SetLongPressAction reuse an
+ * existing component, so a later call to either replaces only its own settings, while
+ * SetDragAction always adds a new component.
  */
 using IxriVo;
 using System;
@@ -16,6 +17,12 @@
 		private Action mClickEvent;
 		private Action mDoubleClickEvent;
 		private bool mActionOnPress;
+
+		private Action mLongPressEvent;
+		private float mLongPressSeconds;
+		private float mPressStartTime;
+		private bool mIsHolding;
+		private bool mLongPressFired;
 
 		private IDragHandler mDragHandler;
 
@@ -30,6 +37,21 @@
 				clickable.mClickEvent = action;
 				clickable.mDoubleClickEvent = doubleClickAction;
 				clickable.mActionOnPress = actionOnPress;
+			}
+		}
+		/// <summary>
+		/// Runs action once per press when the object is held for holdSeconds of real time. The
+		/// click and double click of that press are then skipped. A null action removes it.
+		/// </summary>
+		public static void SetLongPressAction(GameObject parent, string path, Action action, float holdSeconds = 0.5f)
+		{
+			Collider collider = path.IsValid() ? parent.FindChild<Collider>(path) : parent.GetComponent<Collider>();
+			if(collider != null)
+			{
+				GunClickable clickable = collider.gameObject.GetOrAddComponent<GunClickable>();
+				clickable.mLongPressEvent = action;
+				clickable.mLongPressSeconds = holdSeconds;
+				clickable.mIsHolding = false;
 			}
 		}
 		public static void SetDragAction(GameObject parent, string path, Action onStart, Action<Vector2> onDrag, Action onEnd)
@@ -54,24 +76,47 @@
 		{
 			// Depending on mActionOnPress, the click action fires either here or on press-down in
 			// OnPress, never both.
-			if(mActionOnPress == false && mClickEvent != null)
+			// A press that already ran the long-press action is not a click.
+			if(mActionOnPress == false && mLongPressFired == false && mClickEvent != null)
 				mClickEvent();
 		}
 
 		void OnDoubleClick()
 		{
-			if(mDoubleClickEvent != null)
+			if(mLongPressFired == false && mDoubleClickEvent != null)
 				mDoubleClickEvent();
 		}
 
 		void OnPress(bool isPressed)
 		{
+			// Set before the click action runs, since that action may disable this object.
+			mIsHolding = isPressed && mLongPressEvent != null;
+			mPressStartTime = Time.realtimeSinceStartup;
+			if(isPressed)
+				mLongPressFired = false;
+
 			if(isPressed && mActionOnPress && mClickEvent != null)
 				mClickEvent();
 		}
 	
+		void Update()
+		{
+			if(mIsHolding && Time.realtimeSinceStartup - mPressStartTime >= mLongPressSeconds)
+			{
+				mIsHolding = false;
+				mLongPressFired = true;
+				mLongPressEvent();
+			}
+		}
+
+		void OnDisable()
+		{
+			mIsHolding = false;
+		}
+
 		void OnDragStart()
 		{
+			mIsHolding = false;
 			if(mDragHandler != null)
 				mDragHandler.OnStart();
 		}
